When this command closes a frame and returns to another, a few transitions must show the target frame without its default behaviour. Today that rule is written out as separate, nearly identical blocks inside OnExecute, tied together by a flag and an early return. Supporting another such transition means copying a whole block and remembering every part of it. Please rework this so the special transitions are stated together in one place and the sending logic exists only once. Which messages are sent, and with which arguments, must stay exactly as now for every pair of frames.

Once the command knows that ShowFrameType is not FrameType.None, it has one decision to make: does the target get ShowFrameMessage with false as a second argument, or the one-argument form? The present code spreads that decision over three if blocks. Each one compares HideFrameType and ShowFrameType with a fixed pair, sets found and sends the same message. After them, found triggers a return so that the final one-argument send is skipped.

The three blocks differ only in the pair they compare. TicketTransaction goes back to Tickets, SimTracTransaction goes back to Sims, and SimSupportTransaction goes back to Sims. Everything else is repetition, and it is repetition that can go wrong. If someone copies a block for a fourth transition and forgets found = true, the target is shown twice, first with false and then through the default form. Nothing in the structure prevents that; only the comment above the return explains why the flag matters. The pairs are really data, and the code treats them as control flow.

I therefore want the pairs in a private static list at the top of the class, with one small lookup that answers whether a given pair is in it. OnExecute then has a single if/else: a listed pair sends ShowFrameMessage with false, anything else sends the one-argument form. The flag and the early return disappear, because the two branches exclude each other by construction. Another transition becomes one more entry in the list, and there is no longer a send to copy or a flag to forget.

The smaller alternative is to join the three conditions with || in one if. That removes the duplicate sends, but it leaves a six-comparison expression that grows with every transition and has no good spot for the short comments naming each one. A dictionary from hidden frame to target is also tempting, since each hidden frame appears once today. It would, however, quietly impose a rule the current code does not have, namely that a hidden frame can have only one special target. An array of KeyValuePair keeps the pair as the unit, which is what the conditions compare now. With three entries a linear scan costs nothing worth considering, and the type comes from System.Collections.Generic, so the only new import is from the standard library.

Collapsing the two sends further, by always passing a computed boolean, would be shorter still, but I do not want that. It would assume that the one-argument constructor of ShowFrameMessage means the same as passing true. That is probably so, but these lines do not establish it, and the message class would have to be checked first. Keeping both constructor forms in use means the rework does not depend on the answer.

Two examples show that the outcome holds. With HideFrameType SimTracTransaction and ShowFrameType Sims, the present code skips the first block, enters the second, sets found to true, sends ShowFrameMessage(Sims, false), skips the third block and returns. The new code finds the second entry in the list and sends ShowFrameMessage(Sims, false) once. With HideFrameType TicketTransaction and ShowFrameType Sims, no present block matches, found stays false and ShowFrameMessage(Sims) goes out. In the new code the first entry matches on its key but not on its value, the others do not match on their key, the lookup returns false and the same one-argument message is sent.

That second example is the edge case I care about most: both halves of the pair must match. Comparing only the hidden frame, or only the target, would send false for pairs that get the default form today. Direction matters too, so going from Sims to SimTracTransaction is not a special transition, and it does not become one because Key is always compared with the hidden frame and Value with the one to come back to. The None case is untouched, since the lookup sits inside the existing check and is never reached when nothing is to be shown.

Some comments have to move with the code. The header says that three listed transitions send the message with false; it should point to the list instead of carrying a count that goes stale with the next entry. The remark about a matched transition returning early describes a mechanism that no longer exists, so it goes together with the flag. The short comments that name each transition stay useful and belong beside their entries.

A test should pin down the messages rather than the list. For each of the three special pairs it should expect exactly one ShowFrameMessage, built with false. For a mixed pair such as TicketTransaction to Sims, and for a reversed one, it should expect exactly one message in the default form. For ShowFrameType None it should expect no ShowFrameMessage at all. Counting the messages is important, because a double show is precisely the mistake the flag guards against now and the if/else is meant to rule out.

@@ -1,9 +1,11 @@
 /*
  * Closes the current frame and returns to another one. OnExecute first broadcasts
  * RemoveFrameMessage and drops the frame's view model from ClassFactory.Frames. Then, unless
- * ShowFrameType is None, it sends ShowFrameMessage for the target. Three listed transitions send
- * it with false, and every other pair uses the one-argument form.
+ * ShowFrameType is None, it sends ShowFrameMessage for the target. The transitions listed in
+ * _TransitionsWithoutDefaultBehaviour send it with false, and every other pair uses the
+ * one-argument form.
  */
+using System.Collections.Generic;
 using Commands.Base;
 using Commands.CmdParameters.General;
 using MessagesManager.Messages.FrameManager;
@@ -13,6 +15,22 @@
 {
   public class CmdCloseFrameAndComeBackPreviousFrame : CmdBase
   {
+    #region Fields
+
+    // Pairs of hidden frame and frame to come back to. For these the target is shown without
+    // its default behaviour.
+    private static readonly KeyValuePair<FrameType, FrameType>[] _TransitionsWithoutDefaultBehaviour =
+    {
+      //from ticket transaction to ticket
+      new KeyValuePair<FrameType, FrameType>(FrameType.TicketTransaction, FrameType.Tickets),
+      //From simtrac transaction to simtracs
+      new KeyValuePair<FrameType, FrameType>(FrameType.SimTracTransaction, FrameType.Sims),
+      //From sim support transaction to sims
+      new KeyValuePair<FrameType, FrameType>(FrameType.SimSupportTransaction, FrameType.Sims)
+    };
+
+    #endregion //Fields
+
     #region Constructors
 
     public CmdCloseFrameAndComeBackPreviousFrame()
@@ -44,45 +62,31 @@
       // nothing is shown.
       if (param.ShowFrameType != FrameType.None)
       {
-        //For some transitions the frame to come back to is shown without its default behaviour.
-
-        var found = false;
-
-        //from ticket transaction to ticket
-        if (param.HideFrameType == FrameType.TicketTransaction &&
-            param.ShowFrameType == FrameType.Tickets)
-        {
-          // For example, hiding TicketTransaction with ShowFrameType Tickets sets found and sends
-          // ShowFrameMessage(Tickets, false).
-          found = true;
+        // For example, hiding TicketTransaction with ShowFrameType Tickets sends
+        // ShowFrameMessage(Tickets, false).
+        if (IsWithoutDefaultBehaviour(param.HideFrameType, param.ShowFrameType))
           MessageManager.Send(new ShowFrameMessage(param.ShowFrameType, false));
-        }
-
-        //From simtrac transaction to simtracs
-        if (param.HideFrameType == FrameType.SimTracTransaction &&
-            param.ShowFrameType == FrameType.Sims)
-        {
-          found = true;
-          MessageManager.Send(new ShowFrameMessage(param.ShowFrameType, false));
-        }
-
-        //From sim support transaction to sims
-        if (param.HideFrameType == FrameType.SimSupportTransaction &&
-            param.ShowFrameType == FrameType.Sims)
-        {
-          found = true;
-          MessageManager.Send(new ShowFrameMessage(param.ShowFrameType, false));
-        }
-
-        // A matched transition returns here, so the target frame is not shown a second time
-        // through the default form below.
-        if (found)
-          return;
-
-        MessageManager.Send(new ShowFrameMessage(param.ShowFrameType));
+        else
+          MessageManager.Send(new ShowFrameMessage(param.ShowFrameType));
       }
     }
 
     #endregion //Public methods
+
+    #region Private methods
+
+    // Both frames have to match: the same hidden frame with another target is not listed.
+    private static bool IsWithoutDefaultBehaviour(FrameType hideFrameType, FrameType showFrameType)
+    {
+      foreach (var transition in _TransitionsWithoutDefaultBehaviour)
+      {
+        if (transition.Key == hideFrameType && transition.Value == showFrameType)
+          return true;
+      }
+
+      return false;
+    }
+
+    #endregion //Private methods
   }
 }
